The preferences dialog cannot be driven from the keyboard the way a dialog normally is. Pressing Enter in one of the fields does not save, and pressing Escape does not cancel. The user has to reach the buttons with the mouse or tab to them. Cancelling also reports no cancel result to whoever opened the dialog.

Enter should trigger "Speichern" and Escape should trigger "Abbrechen". Cancelling must close the dialog with a cancel result, even if a field currently holds something invalid. Saving must still be decided by the save handler alone.

The form sets itself up as a modal dialog. It has a FixedSingle border, no minimize or maximize box, it does not show in the taskbar and it is centred on its parent. FrmMain opens it with ShowDialog. But InitializeComponent never sets the form's AcceptButton or CancelButton. WinForms only maps Enter and Escape to buttons through those two properties. With both left at null, Enter in tbMobileNr or tbPassword does nothing useful, and neither does Escape. A user who types the mobile number and password and presses Enter stays in the text box. The same user pressing Escape to back out gets no reaction at all.

The second half of the problem is the result that ShowDialog returns. btnCancel only has a Click handler wired to btnCancel_Click. Its DialogResult property is never set, so clicking it does not by itself mark the dialog as cancelled. The handler probably closes the form itself, and closing a modal form that way yields Cancel too. That only holds as long as the handler keeps doing it. Declaring it on the button makes the cancel path independent of what the handler happens to do.

I set btnCancel.DialogResult to Cancel and assign btnSave and btnCancel as the form's AcceptButton and CancelButton. When Escape is pressed, the form then calls PerformClick on btnCancel. btnCancel_Click still runs first, and after it the button's DialogResult closes the modal loop. If btnCancel_Click already calls Close, nothing conflicts: the form is closing either way, and the result is Cancel in both cases.

I deliberately do not give btnSave a DialogResult of OK, even though the code suggests that symmetry. btnSave_Click is the place that probably checks the entered values and persists them. If the button carried OK, WinForms would close the dialog after every click, even when the handler found the mobile number unusable and wanted to keep the form open. Making btnSave the AcceptButton only routes Enter to the same PerformClick that a mouse click would cause. The save handler keeps sole control over whether and how the dialog closes, and nothing about saving changes apart from the extra key that reaches it.

There is one more trap on the cancel side. A button's CausesValidation is true by default. If any field gets a Validating handler that sets e.Cancel, focus cannot leave that field, and a click on Abbrechen or an Escape would be swallowed. The user would be stuck in a dialog they only wanted to leave. Whether such handlers exist in the code-behind still has to be checked. Either way, a cancel button should never be blocked by validation of input that is about to be thrown away, so I set btnCancel.CausesValidation to false. btnSave keeps the default, because saving is exactly when validation ought to run.

Some edge cases. cbLanguage and cbCountryCode both use DropDownList style. While such a list is dropped down, Enter and Escape are handled by the combo box first: Enter commits the highlighted item and Escape closes the list. Only a second press reaches the form. That is the expected Windows behaviour, and SelectedIndexChanged still fires as before. The text boxes are single-line, so tbMobileNr and tbPassword pass Enter on to the form rather than inserting a line break. The tab order stays as it is: the fields keep TabIndex 0 to 3 from the loop, btnSave keeps 4 and btnCancel keeps 5. Focus on opening therefore still lands on cbLanguage.

Two examples show the difference. Say a user types "1701234567" into tbMobileNr and presses Enter. Today the key is ignored and the dialog stays open with nothing saved. With the new lines, btnSave.PerformClick runs btnSave_Click exactly as a mouse click would. Now say the user opens the dialog and immediately presses Escape. Today nothing happens. With the change, btnCancel_Click runs, the dialog closes and ShowDialog returns DialogResult.Cancel. FrmMain ignores the return value, so it notices nothing beyond the dialog closing.

Nothing else needs to move. The control names, texts, positions, sizes and event wiring all stay as they are. The tests create FrmPreferences directly and hook it through OnDialog, so they keep constructing it the same way. The new properties are set inside InitializeComponent before ResumeLayout, next to the other form-level settings, so they are in place by the time ShowDialog runs.

A test should pin down the new contract. After construction, frm.AcceptButton should be btnSave and frm.CancelButton should be btnCancel. btnCancel.DialogResult should equal DialogResult.Cancel and btnCancel.CausesValidation should be false. btnSave.DialogResult should remain None, so that a failing save cannot close the dialog by accident. In the OnDialog-driven test, sending Escape to the open preferences dialog should end ShowDialog with DialogResult.Cancel.

@@ -67,6 +67,10 @@
             this.btnCancel.Size = new System.Drawing.Size(90, 26);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Abbrechen";
+            // Escape (via CancelButton) and clicks close the dialog with Cancel,
+            // without being blocked by validation of input that is discarded anyway
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FrmPreferences
@@ -74,6 +78,10 @@
             this.ClientSize = new System.Drawing.Size(342, 188);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            // Enter triggers btnSave (its handler decides whether to close),
+            // Escape triggers btnCancel
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
